When a scene defines a camera zone, the photo is cut exactly at the zone's two corner markers, so the subject sits hard against the picture's edges. I'd like the popup to have an inspector setting that leaves some breathing room around the zone, without anyone having to move markers scene by scene. The extra room must never reach past the screen, and popups that don't use the setting must take the same photo as today.

In the zone case, m_rect comes straight from the two projected markers: v0 gives the left and top, v1 the right and bottom, and nothing adjusts the result. The aspect ratio of the preview is then set from m_rect, and Capture sizes its texture and calls ReadPixels with the same rectangle. Whatever the markers enclose is the whole picture, so the only way to get space around the subject is to move the markers themselves, once per scene.

I want a single value on the popup, expressed as a share of the zone's size and not in pixels. The zone is measured in screen pixels, so a fixed pixel count would look generous on a small display and negligible on a large one. A fraction applied to width and height separately also keeps the zone's proportions as long as no screen edge gets in the way. The right moment to apply it is immediately after the height is computed, because the aspect ratio and the capture both read m_rect later and pick up the wider area with no further work.

Take markers that project to (100, 900) and (700, 300) on a 1920 by 1080 screen. Today that gives x 100, y 300, width 600, height 600. With a margin of 0.1, each side moves out by 60, giving x 40, y 240, width 720, height 720. With 0.25 each side wants 150, but the left would land at -50, so it stops at 0. The result is x 0, y 150, width 850, height 900, and the preview follows that ratio instead of staying square.

The screen limit applies only to the added room. If a marker already lies beyond an edge, that side stays where it is and gains nothing; pulling it inward would be a different behaviour that nobody has asked for here. The default is zero, and at zero I skip the calculation altogether. Rebuilding a rectangle from its edges can shift a float width by a tiny amount, and since Capture truncates to int, that could cost a pixel. Skipping it keeps existing photos exactly as they are. The menu code instantiates the popup from its prefab, and a prefab with no stored value for the new field should simply take the default.

A test should pin three things: a zero margin leaves the rectangle untouched, a margin that fits grows all four sides evenly, and one that doesn't fit stops at the screen edge on that side only. The popup tests already build the prefab through a configuring callback, so setting the public field there should probably be enough. Full-screen captures never enter this branch, so the setting has no effect on them, and the field's comment should say so for whoever meets it in the inspector.

@@ -23,6 +23,12 @@
 
     public GameObject logoPrefab;
     /// <summary>
+    /// Extra room kept around a CameraZone on each side, as a fraction of the zone's width and
+    /// height; 0 crops exactly at the zone. Full-screen captures ignore it.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float zoneMargin = 0f;
+    /// <summary>
     /// JPEG bytes of the capture; null until late in Start, which makes OnClickDown return early.
     /// </summary>
     private byte[] m_bytes;
@@ -54,6 +60,12 @@
             m_rect.y = v1.y;
             m_rect.width = v1.x - v0.x;
             m_rect.height = v0.y - v1.y;
+
+            // The figures above are the bare zone; the margin is added on top of them. Skipped at 0
+            // so that float rounding cannot cost a pixel.
+            if (zoneMargin > 0) {
+                m_rect = AddZoneMargin(m_rect);
+            }
         }
 
         pic.GetComponent<AspectRatioFitter>().aspectRatio = m_rect.width / m_rect.height;       //keep aspectRatio
@@ -129,6 +141,22 @@
     }
 
     /// <summary>
+    /// Grows the zone by zoneMargin on every side, stopping at the screen edges. A side that is
+    /// already past an edge stays where it is.
+    /// </summary>
+    private Rect AddZoneMargin(Rect zone) {
+        float marginX = zone.width * zoneMargin;
+        float marginY = zone.height * zoneMargin;
+
+        float xMin = Mathf.Max(zone.xMin - marginX, Mathf.Min(0f, zone.xMin));
+        float yMin = Mathf.Max(zone.yMin - marginY, Mathf.Min(0f, zone.yMin));
+        float xMax = Mathf.Min(zone.xMax + marginX, Mathf.Max(Screen.width, zone.xMax));
+        float yMax = Mathf.Min(zone.yMax + marginY, Mathf.Max(Screen.height, zone.yMax));
+
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
+    /// <summary>
     /// enabled works as a one-shot guard: once cleared, further close clicks and the share handlers
     /// do nothing, and OnDisable drops the plugin callbacks.
     /// </summary>
